The troop icon binding can show transparent "_p" icons for support troops, but it takes them from the same regular or mutant atlas as the ordinary icons. Screens that never use the transparent set still carry it in those shared atlases. Let a designer optionally assign one separate atlas for the transparent support icons in the inspector. When it is assigned and holds the wanted "_p" sprite, the icon should come from there; otherwise the regular or mutant atlas applies as today. Bindings that leave it empty, and all non-transparent icons, must behave exactly as before.

The binding makes two decisions for every troop icon: what the sprite is called and which atlas it is drawn from. The name already depends on transparency, because with TransparentStrategy on and SupportParameters present the template becomes "u_{0}_p". The atlas does not. It depends only on CheckIfIsMutant, which chooses between RegularTroopsAtlas and MutantTroopsAtlas. So a transparent variant has to be packed next to the opaque icons, in whichever of those two atlases its troop belongs to.

That coupling is the awkward part. The "_p" sprites matter only to bindings that switch TransparentStrategy on, yet any binding that points at the shared atlases brings them along. A designer could assign a different atlas to the regular slot on a transparent binding, but the same binding also serves troops without support parameters, which still need their plain "u_" sprites. That atlas would then have to duplicate the ordinary icons. A separate slot, consulted only for the "_p" case, removes the need for that.

I put the new slot in the Atlases class beside the two existing ones, since that is where someone configuring the binding already looks. It is a serialised field on a serialisable class, so prefabs and scenes saved before it exists should load with it empty. An empty slot therefore has to mean the present behaviour, with no extra flag to turn on. I prefer that to a second boolean, which could disagree with whether an atlas is actually assigned.

An assigned slot alone is not enough reason to use it. Moving icons between atlases is usually gradual, and a support troop added later may have its "_p" sprite packed only in the old place. If the binding always trusted the new slot, such a troop would lose an icon that the regular or mutant atlas can supply. So I ask the atlas for the sprite by name with NGUI's GetSprite and use the slot only when something comes back. Otherwise the choice falls through to the existing mutant test.

I considered separate transparent slots for regular and mutant troops, mirroring the present pair. Both would feed the same "u_<id>_p" naming, and the name carries the id, so the two groups do not collide in one atlas. One slot covers both, and a mutant support troop missing from it still reaches MutantTroopsAtlas through the fallback. I also leave out falling back to the opaque "u_" sprite when no atlas has the transparent one. That would change which picture is shown today, and it is a separate question from where the picture is stored.

Take contentId 5 for a non-mutant type with support parameters and TransparentStrategy on. At present the receiver gets RegularTroopsAtlas and the name "u_5_p". With the new slot filled by an atlas that contains "u_5_p", the receiver gets that atlas and the same name. If the slot is empty, or its atlas lacks "u_5_p", the result is RegularTroopsAtlas and "u_5_p", just as now.

Now take contentId 7 for a mutant type without support parameters, on the same binding. The transparent condition is false, so the template is not switched to the "_p" form. At present the atlas is MutantTroopsAtlas, and it stays so even with the new slot filled, because the slot is not examined for an icon that is not transparent. The same holds for every troop when TransparentStrategy is off. This matters if someone happens to pack a plain "u_7" into the transparent atlas: it must not quietly take over ordinary icons.

The order of work shifts slightly. The name is formatted after the atlas is assigned today, but the atlas choice now needs the finished name, so I format it once beforehand and reuse it. What the receiver sees keeps its sequence: atlas first, then spriteName, then GetAtlasSprite. I keep that deliberately, since NGUI's atlas setter may react to the name it currently holds. The transparency condition goes into a local, so that the name and the atlas cannot come to different conclusions about the same icon.

The cost is small. The extra lookup runs only for a transparent icon with the slot filled, once per content change. One thing designers should weigh is that a list mixing transparent and opaque troops may now draw from more atlases than before, which can mean additional draw calls. That is a trade they choose by filling the slot, and the comment at the top of the source should say when the slot applies so that the choice is an informed one.

A test should pin down the atlas and sprite name on the receiver in a handful of cases: the slot empty, the slot filled with the sprite present, and the slot filled with the sprite absent, the last for both a regular and a mutant support troop. Two more belong beside them: a troop without support parameters while the slot is filled, and a support troop with TransparentStrategy off. In all of them the sprite name should match what the binding produces now, and only the filled slot that really holds the "_p" sprite should lead to a different atlas.

@@ -1,7 +1,8 @@
 /*
  * Troop icon binding that names sprites "u_<id>", or "u_<id>_p" for support troops when
  * TransparentStrategy is on. It takes the atlas from the regular or the mutant slot, depending on
- * the troop type's id.
+ * the troop type's id. A "u_<id>_p" sprite comes from the transparent support slot instead, when
+ * that slot is filled and its atlas holds the sprite.
  */
 namespace Assets.Mobile.Views.NGUI.Controls.Bindings
 {
@@ -25,8 +26,18 @@
             public UIAtlas RegularTroopsAtlas;
 
             public UIAtlas MutantTroopsAtlas;
+
+            /// <summary>
+            /// Optional atlas with the transparent "u_[id]_p" icons of support troops, regular and
+            /// mutant alike. When it is empty or lacks an icon, the slots above are used.
+            /// </summary>
+            public UIAtlas TransparentSupportTroopsAtlas;
         }
         
+        /// <summary>
+        /// Shows support troops with their transparent "u_[id]_p" icons. The transparent support
+        /// atlas is only considered while this is on.
+        /// </summary>
         public bool TransparentStrategy;
 
         public Atlases AtlasesParams;
@@ -64,19 +75,47 @@
                 return;
             }
             
-            if (TransparentStrategy && type.TroopsInfo.SupportParameters != null)
+            var isTransparentIcon = TransparentStrategy && type.TroopsInfo.SupportParameters != null;
+            if (isTransparentIcon)
             {
                 // For example, contentId 5 with support parameters gives "u_5_p".
                 template = "u_{0}_p";
             }
             
-            _atlas = !CheckIfIsMutant(type) ? AtlasesParams.RegularTroopsAtlas : AtlasesParams.MutantTroopsAtlas;
+            // The name is settled first, because the choice of atlas can depend on it.
+            var spriteName = string.Format(template, contentId);
+
+            _atlas = SelectTroopAtlas(type, spriteName, isTransparentIcon);
             SpriteReceiver.atlas = _atlas;
 
-            SpriteReceiver.spriteName = string.Format(template, contentId);
+            SpriteReceiver.spriteName = spriteName;
             SpriteReceiver.GetAtlasSprite();
         }
         
+        /// <summary>
+        /// Picks the atlas that holds the icon of the given troop type.
+        /// </summary>
+        /// <param name="type">The troop type.</param>
+        /// <param name="spriteName">The full name of the sprite to show.</param>
+        /// <param name="isTransparentIcon">Whether the sprite is a transparent support icon.</param>
+        private UIAtlas SelectTroopAtlas(SceneObjectType type, string spriteName, bool isTransparentIcon)
+        {
+            // Only transparent icons may come from the dedicated atlas, even if it happens to
+            // contain a plain icon as well.
+            if (isTransparentIcon && AtlasHasSprite(AtlasesParams.TransparentSupportTroopsAtlas, spriteName))
+            {
+                return AtlasesParams.TransparentSupportTroopsAtlas;
+            }
+
+            return !CheckIfIsMutant(type) ? AtlasesParams.RegularTroopsAtlas : AtlasesParams.MutantTroopsAtlas;
+        }
+
+        private static bool AtlasHasSprite(UIAtlas atlas, string spriteName)
+        {
+            // The slot is optional, so an unassigned atlas simply has no sprites.
+            return atlas != null && atlas.GetSprite(spriteName) != null;
+        }
+
         private bool CheckIfIsMutant(SceneObjectType type)
         {
             if (type == null)
